The 墓碑 slot does not always match the unit's remaining health. When health is above zero but at or below 生命值_临界值, no damage image is chosen, so one heavy hit from full health can leave the tombstone looking untouched. If 生命值_上限值 is not greater than 生命值_临界值, normal health values never select any image.

Every health value above zero should show a fitting image: intact at full health, most damaged near zero. 生命值_临界状态 should follow the image in these cases too. Units whose health stays above 生命值_临界值 should look as they do today.

The three image checks in 行动_生命值检测 split the distance between 生命值_临界值 and 生命值_上限值 at 0.66 and 0.33. The lowest band also insists that 生命值_当前值 is greater than 生命值_临界值. Anything from just above zero up to and including 临界值 therefore matches none of the three, and the slot keeps whatever it showed before. The comment above the checks says so outright, so this is a known gap and not a slip in one comparison.

Keeping the last image is harmless when health drains slowly, because the unit passes through the lowest band on the way down and image 2 is already showing. It goes wrong when damage arrives in large pieces. Take 上限值 1000, 临界值 100 and 临界状态 0, with the cut points at 694 and 397. A hit that takes health from 1000 to 50 skips every band: 50 is not above 694, it is not above 397, and although it is at most 397 it is not above 100. The player sees an intact tombstone with a twentieth of its health left.

The direct remedy for that case is to let the lowest band run down to zero and not stop at 临界值. Health 50 then satisfies both halves of the third check, the slot goes to displayIndex 2, and 临界状态 becomes 2. Health at exactly 100 gets the same treatment. Zero itself stays outside the band, because the comparison is strictly greater than zero, so the block for health at or below zero that follows still sees the state it sees now.

Relaxing that bound alone would introduce a worse result for a unit whose 上限值 does not exceed its 临界值. With 上限值 80 and 临界值 100 the span is minus 20, and the present formulas give cut points of 86.8 and 93.4, which are in the wrong order. Full health of 80 matches nothing today. With only the lower bound changed, 80 is at most 93.4 and above zero, so a completely healthy tombstone would appear with the most damaged image. The two situations have to be settled together.

For such a unit there is no range above 临界值 to divide, so I measure the bands from zero instead. With 上限值 80 the cut points become 52.8 and 26.4. Health 80 shows image 0, 40 shows image 1 and 20 shows image 2, which is the progression the three images are meant to give. Equality needs the same fallback: with both values at 100 the span is zero and both cut points land on 100, so full health would otherwise count as the lowest band. That is why the test is less than or equal.

I considered always measuring from zero, which would remove the special case entirely. That moves the cut points of every ordinary unit with a positive 临界值: for 1000 and 100 they would fall from 694 and 397 to 660 and 330, and tombstones would change image later than they do now. Nothing about the gap calls for that. Keeping 临界值 as the base whenever 上限值 is above it leaves those two points where they stand.

The same expression currently appears four times across the three conditions, and the fallback would have to be repeated in each. I prefer to have one private method that turns a fraction into a health value, and to read both cut points once before the checks. The bands then share identical boundaries, so a value sitting on a cut point belongs to exactly one of them, and the conditions become short enough to compare by eye. The method works in float, which the existing multiplication by 0.66f already implies.

The entry checks on 临界状态 keep their role, so the slot is still written only when the band changes. The first two conditions also demand a state below 3 and the third does not; I leave that difference alone, since it is not part of this problem. What does change for other code is that 临界状态 can now become 2 while health is at or below 临界值. Anything reading that field probably wants it to agree with the image, but its readers are worth checking.

The comments have to move with the behaviour. The explanation over the bands states that low health keeps the last image, which stops being true, and the summary at the top should say that the last image covers health at or below 临界值.

A test should pin the jump from 1000 to 50 with 临界值 100, expecting image 2 and state 2, and the value exactly at 100. It should also hold 694 and 397 as the ordinary boundaries by probing clearly either side of them, and cover 上限值 80 against 临界值 100 at health 80, 40 and 20, plus the case where both are 100 and health is full. Starting some of these from a state other than the expected one shows that the slot is really written.

@@ -1,6 +1,7 @@
 /*
- * Drives a unit that never moves or attacks. Each frame it maps remaining health onto one of three
- * images in the armature slot 墓碑, keeps the skeleton's facing, scale and animation in line with
+ * Drives a unit that never moves or attacks. Each frame it maps any health above zero onto one of
+ * three images in the armature slot 墓碑, the last of which also covers health at or below 临界值
+ * when 上限值 is above it. It keeps the skeleton's facing, scale and animation in line with
  * the shared unit data in Data_主属性, and sets its draw order from its screen height. When health
  * reaches zero it plays a death clip, scatters four fragment prefabs unless 无尽创建 is set, and
  * destroys itself.
@@ -58,22 +59,27 @@
 
     private void 行动_生命值检测()
     {
-        // Bands are measured from 临界值 up to 上限值, not from zero. With 上限值 1000 and 临界值 100 the span
-        // is 900, so the cut points are 694 and 397: above 694 shows image 0, 397 to 694 shows
-        // image 1, and 100 to 397 shows image 2. The != checks make each band write the slot only
-        // on entry. Health at or below 临界值 but above zero matches no band and keeps the last
-        // image.
-        if (Data_主属性.生命值_临界状态 != 0 && Data_主属性.生命值_临界状态 < 3 && Data_主属性.生命值_当前值 > ((Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.66f + Data_主属性.生命值_临界值))
+        // The cut points normally divide the range from 临界值 up to 上限值, not from zero. With
+        // 上限值 1000 and 临界值 100 the span is 900, so they are 694 and 397: above 694 shows
+        // image 0, above 397 and up to 694 shows image 1, and above zero and up to 397 shows
+        // image 2.
+        // The last band runs on below 临界值, so a single hit from full health down to 50 still
+        // shows image 2 instead of keeping the intact one.
+        // The != checks make each band write the slot only on entry.
+        float 分界_完好 = 计算_图像分界(0.66f);
+        float 分界_破损 = 计算_图像分界(0.33f);
+
+        if (Data_主属性.生命值_临界状态 != 0 && Data_主属性.生命值_临界状态 < 3 && Data_主属性.生命值_当前值 > 分界_完好)
         {
             Data_主属性.Data_Arm.armature.GetSlot("墓碑").displayIndex = 0;
             Data_主属性.生命值_临界状态 = 0;
         }
-        if (Data_主属性.生命值_临界状态 != 1 && Data_主属性.生命值_临界状态 < 3 && Data_主属性.生命值_当前值 <= ((Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.66f + Data_主属性.生命值_临界值) && Data_主属性.生命值_当前值 > ((Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.33f + Data_主属性.生命值_临界值))
+        if (Data_主属性.生命值_临界状态 != 1 && Data_主属性.生命值_临界状态 < 3 && Data_主属性.生命值_当前值 <= 分界_完好 && Data_主属性.生命值_当前值 > 分界_破损)
         {
             Data_主属性.Data_Arm.armature.GetSlot("墓碑").displayIndex = 1;
             Data_主属性.生命值_临界状态 = 1;
         }
-        if (Data_主属性.生命值_临界状态 != 2 && Data_主属性.生命值_当前值 <= ((Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.33f + Data_主属性.生命值_临界值) && Data_主属性.生命值_当前值 > Data_主属性.生命值_临界值)
+        if (Data_主属性.生命值_临界状态 != 2 && Data_主属性.生命值_当前值 <= 分界_破损 && Data_主属性.生命值_当前值 > 0)
         {
             Data_主属性.Data_Arm.armature.GetSlot("墓碑").displayIndex = 2;
             Data_主属性.生命值_临界状态 = 2;
@@ -120,6 +126,27 @@
         }
     }
 
+    /// <summary>
+    /// Health value that lies at the given fraction of the range shared by the three images. The
+    /// range starts at 临界值, or at zero when 上限值 does not exceed 临界值.
+    /// </summary>
+    private float 计算_图像分界(float 比例)
+    {
+        float 上限值 = Data_主属性.生命值_上限值;
+        float 起点 = Data_主属性.生命值_临界值;
+
+        // With 上限值 80 and 临界值 100 the span would be negative and full health would fall into the
+        // most damaged band. Measured from zero the cut points are 52.8 and 26.4, so full health
+        // shows image 0. Equal values need this too, because both cut points would then sit on
+        // 上限值 itself.
+        if (上限值 <= 起点)
+        {
+            起点 = 0;
+        }
+
+        return (上限值 - 起点) * 比例 + 起点;
+    }
+
     private void 行动_层更新()
     {
         // Lower positions get higher orders and draw in front: y = 1.25 gives -125 and y = -2
